When a save of the episode progress or the global progress comes back unsuccessful, the command ignores the result and logs the same timing line as for a good save. The player's progress then stays unsaved until something else triggers a save.

An unsuccessful save should be tried again a small, limited number of times, separately for each of the two. If it still fails, a distinct warning should say so. Repeats and logged ids must belong to the progress the command started with, even if the player has changed episode. The updated signal must still go out without waiting.

Execute starts two asynchronous saves and hooks a handler to each one's OnFulfilled. Both handlers take a bool named result and neither reads it. Each just logs TimeHelper.SecondsSinceStartup and the seconds since _time, and the episode one adds an id. So a save that reports false leaves exactly the same kind of line as one that reports true, and nothing acts on it. I read false as "not saved", which is the natural meaning for a save operation's result, though the storage service should be checked to confirm it.

A second flaw matters as soon as a save can be repeated. EpisodeProgressSaved reads the EpisodeProgress property when the save completes, not the progress local that was handed to the storage service. In SaveEpisodeProgressSequenceCommand that property resolves to Player.CurrentEpisode.Progress on every read. If the player changes episode while the save is running, the logged id is that of the new episode. A repeat built on the same property would save the wrong episode altogether and leave the failed one unsaved. The instance therefore has to travel with the attempts.

I give each save a small method that starts one attempt, and let its handler decide what follows. On true it logs the same values as today. On false it starts the next attempt while attempt is below MAX_SAVE_ATTEMPTS, which is 3, and otherwise logs a warning with a message and the number of attempts. The count includes the first try, so a save that never succeeds is started three times and no more. The two saves count separately, because a failure of the global progress says nothing about the episode progress, and repeating a save that has already gone through is wasted work.

The obvious alternative is to retain the command until both saves are finished, using the framework's Retain and Release. I decide against it because SaveEpisodeProgressSequenceCommand is bound as a step in HiddenRootContext, and holding that step open would probably delay whatever follows it in the chain. Today the command finishes as soon as the saves are started and the signal is dispatched, and nothing about an unsuccessful save calls for changing that. I also leave out a delay between attempts: it would need a timer or coroutine that this command does not have, and a fixed small limit already prevents an endless loop.

Take an episode save that answers false the first time and true the second. Under the present lines SaveEpisodeProgressAsync is called once, the log shows startup seconds, elapsed seconds and an id, and the progress is not saved. Under the new lines it is called twice with the same instance, and the three values are logged once, after the second answer. If the answer is false every time, the present lines still make one call and log the ordinary line, while the new ones make three calls and then log "Episode progress not saved" with 3 and the progress id.

Now take a player who is in episode one when the sequence command runs and in episode two when the save completes. Today the log carries the id of episode two's progress although episode one's was saved. With progress captured by the lambda, both the log and any repeat refer to episode one. The global save has no such choice to make, so it simply reads Player.GlobalProgress at each attempt and a repeat writes its current state.

The order in Execute holds: both first attempts are started, then the signal is dispatched with progress. If the storage service answers synchronously, the repeats run inside the subscription, before the dispatch, and the nesting goes no deeper than the limit. _time is still set once before the first attempts, so the elapsed seconds cover the repeats as well, which is the honest figure for how long the player's progress was unsaved. The opening comment has to mention the repeats, and the summary on the sequence command should say which episode they stick to.

Some limits remain. Only a fulfilled promise carrying false leads to a repeat; if the service signals errors by another route, that route behaves as before. A repeat writes the progress instance as it stands at that moment, which is fine while one instance serves the episode, but it should be checked whether restarting an episode replaces it, since a late repeat could then write older state. The handlers also need StorageService and Player after Execute has returned. The binding for SaveEpisodeProgressSignal does not ask for pooling, so that is probably safe there, and the sequence binding deserves the same check.

A test with a fake storage service should pin down the counts: one call on immediate success, two on false then true, three on constant false, with the other save called just once each time. It should also change Player.CurrentEpisode before answering false, and assert that the second call receives the first episode's progress. Finally, it should assert that EpisodeProgressUpdatedSignal is dispatched exactly once, while both saves are still pending.

@@ -3,8 +3,9 @@
  * from: the player's current episode, or a value injected with the signal. The shared Execute
  * copies live task state into the saved fields, then starts asynchronous saves of the episode
  * progress and the player's global progress. It dispatches the updated signal at once, without
- * waiting for either save. The start time is kept so the completion handlers can log how long each
- * save took.
+ * waiting for either save. A save that comes back unsuccessful is started again, up to a fixed
+ * number of attempts counted separately for each of the two. The start time is kept so the
+ * completion handlers can log how long each save took, repeats included.
  */
 using System.Linq;
 using Alsanor.HiddenGame.Model.Player.Progress;
@@ -21,7 +22,8 @@
 public class SaveEpisodeProgressSequenceCommand : SaveEpisodeProgressCommand
 {
 	/// <summary>
-	/// Always saves whatever episode the player is currently in.
+	/// Always saves whatever episode the player is in when the command runs. Repeated attempts stay
+	/// with that episode, even if the player has moved on to another.
 	/// </summary>
 	public override EpisodeProgress EpisodeProgress { get { return this.Player.CurrentEpisode.Progress;}}
 }
@@ -40,6 +42,9 @@
 
 public abstract class SaveEpisodeProgressCommand : Command
 {
+    // Includes the first attempt, so a save that keeps failing is started three times in all.
+    private const int MAX_SAVE_ATTEMPTS = 3;
+
     DateTime _time;
 	[Inject]
 	public Player Player { get; set; }
@@ -64,23 +69,61 @@
 		progress.FilePartsCollected = (progress.Episode.Tasks.Where(t => t.Progress is FindFilePartTaskProgress).Select(t => ((FindFilePartTaskProgress)t.Progress).FilePartsCollected)).Sum();
         progress.FormatVersion = EpisodeProgress.FORMAT_VERSION;
 
-        // Taken before both saves start, so each handler measures from the same moment.
+        // Taken before both saves start, so each handler measures from the same moment. Repeated
+        // attempts do not reset it.
         _time = Time.UtcNow();
-		StorageService.SaveEpisodeProgressAsync(progress).OnFulfilled += EpisodeProgressSaved;
-		StorageService.SaveGlobalProgressAsync(Player.GlobalProgress).OnFulfilled += GlobalProgressSaved;
+		SaveEpisodeProgress(progress, 1);
+		SaveGlobalProgress(1);
         EpisodeProgressUpdatedSignal.Dispatch(progress);
 	}
 
     /// <summary>
-    /// Logs seconds since startup, seconds elapsed since the saves started, and the saved progress
-    /// id.
+    /// Starts one attempt at saving the episode progress. The instance is handed on from attempt to
+    /// attempt, because the player's current episode can change before a save completes.
     /// </summary>
-    private void EpisodeProgressSaved(bool result)
+    private void SaveEpisodeProgress(EpisodeProgress progress, int attempt)
     {
-        AlsanorDebug.LogWarning(new object[] { TimeHelper.SecondsSinceStartup, Time.UtcNow().Subtract(_time).TotalSeconds, EpisodeProgress.Id });
+        StorageService.SaveEpisodeProgressAsync(progress).OnFulfilled += result => EpisodeProgressSaved(progress, attempt, result);
     }
-    private void GlobalProgressSaved(bool result)
+
+    /// <summary>
+    /// On success logs seconds since startup, seconds elapsed since the saves started, and the saved
+    /// progress id. Otherwise starts the next attempt, or logs the failure when none is left.
+    /// </summary>
+    private void EpisodeProgressSaved(EpisodeProgress progress, int attempt, bool result)
     {
-        AlsanorDebug.LogWarning(new object[] { TimeHelper.SecondsSinceStartup, Time.UtcNow().Subtract(_time).TotalSeconds });
+        if (result)
+        {
+            AlsanorDebug.LogWarning(new object[] { TimeHelper.SecondsSinceStartup, Time.UtcNow().Subtract(_time).TotalSeconds, progress.Id });
+        }
+        else if (attempt < MAX_SAVE_ATTEMPTS)
+        {
+            SaveEpisodeProgress(progress, attempt + 1);
+        }
+        else
+        {
+            AlsanorDebug.LogWarning(new object[] { "Episode progress not saved", attempt, progress.Id });
+        }
+    }
+
+    private void SaveGlobalProgress(int attempt)
+    {
+        StorageService.SaveGlobalProgressAsync(Player.GlobalProgress).OnFulfilled += result => GlobalProgressSaved(attempt, result);
+    }
+
+    private void GlobalProgressSaved(int attempt, bool result)
+    {
+        if (result)
+        {
+            AlsanorDebug.LogWarning(new object[] { TimeHelper.SecondsSinceStartup, Time.UtcNow().Subtract(_time).TotalSeconds });
+        }
+        else if (attempt < MAX_SAVE_ATTEMPTS)
+        {
+            SaveGlobalProgress(attempt + 1);
+        }
+        else
+        {
+            AlsanorDebug.LogWarning(new object[] { "Global progress not saved", attempt });
+        }
     }
 }
